The effect picture browser shows one banner dot for every picture, with no upper limit. A model with many pictures gets a row of dots that keeps growing, which crowds the banner and stops being a useful position marker. Please keep the banner to at most nine dots. Longer lists should slide through those dots as the user pages, with the shown picture always highlighted, and an end dot should look smaller when more pictures lie beyond it. Paging, wrapping round the ends and deleting a picture must keep the highlight correct. Lists of nine or fewer should look as they do now.

The banner is tied one to one to the picture list. Excute passes texPath.Length to UIUtility.CheckItem as the number of dots, then highlights the child at startPage. ItemDelete destroys the child at deleteindex and highlights the child at nextidnex. ChangeDot takes two picture indexes and uses them directly as child indexes. Nothing in these lines puts a ceiling on the number, so forty pictures ask for forty dots.

The cause is therefore an assumption more than a wrong bound: a picture index and a dot index are the same number everywhere. Capping the count passed to CheckItem alone would break the rest. With twelve pictures and nine dots, moving to picture index 9 would ask for a child that probably does not exist, or for a leftover one. So the cap needs a mapping from pictures to dots, and every place that touches a dot has to go through it.

I keep two small pieces of state for that: how many dots are shown, and which picture the first of them stands for. The child at position i then represents picture firstDot + i. The count is the smaller of the picture count and nine. For nine or fewer pictures the first picture is always index 0, the two indexes coincide again, and the highlight lands on the same child as today.

For moving the window I consider centring it on the current picture, which needs no state. The drawback is that the highlighted dot then sits still in the middle for most of a long list, so paging barely shows. I prefer a window that stays put while the highlight travels across it and shifts only when the highlight would reach an end dot. The first few swipes then look just as they do in a short list.

The rule is short. If the current picture would fall on or before the first dot, the window starts one picture earlier than it. If it would fall on or after the last dot, the window starts so that the current picture is on the last dot but one. Then the start is clamped between 0 and texPath.Length minus the dot count, so the window never hangs over either end of the list. At the true ends the clamp lets the highlight sit on the end dot, which is what a user expects there.

Take twelve pictures. Today the banner asks for twelve dots, and moving from index 7 to 8 clears child 7 and highlights child 8. Under the new rule there are nine dots. At index 7 the window still starts at 0 and child 7 is highlighted. At index 8 the start becomes 1, so the dots stand for pictures 1 to 9 and child 7 stays highlighted. At index 11 the rule proposes a start of 4, the clamp brings it to 3, and child 8, the last, is highlighted.

A capped row needs some sign that it is not the whole list, otherwise nine dots would claim nine pictures. I shrink the first dot when the window starts after picture 0, and the last dot when pictures remain past it. Because the window moves before the highlight reaches an end that has more behind it, the highlighted dot is never the shrunken one. I use scale because the two sprites already carry the selected and unselected meaning, and a third sprite would need a new asset.

The full-size scale has to come from somewhere reliable. Excute can run again on the same object, and by then the first child may already be shrunk, so reading the scale there could take 0.6 of the real value and shrink it further on each opening. I read it once in Awake instead, next to the event subscriptions. I also avoid assuming a scale of one, since the dot in the scene may be laid out at another size.

Painting is where I depart most from the present shape. ChangeDot clears one dot and sets another, which forces EndChangePage to work out which picture was just left, with a separate modulo for each direction. Once the window can slide, the dot that was left may stand for a different picture, or may even be the very child that should now be selected. Repainting all shown dots from the current index is simpler and costs at most nine sprite and scale assignments per page change.

That makes the direction logic in EndChangePage unnecessary for the dots. The wrap case works without special treatment: going from index 11 to index 0 puts the start back at 0 and highlights child 0, and going the other way puts the start at 3 and highlights child 8. The handler keeps its bool parameter, because it is subscribed to the page view's event and the signature has to match. Prefetching and the SetCurPageAction report still follow from the same index.

Deletion needs the most care. Destroying the child at deleteindex is wrong once that index can exceed the dot count, and destroying any dot is wrong while the shortened list still fills the banner. So I compare the new count with the shown count and remove dots only when there are too many, always the last shown. The dots are interchangeable once repainted, so with five pictures, deleting index 2 and moving to index 2, the present code removes child 2 and the new code removes child 4, and both leave four dots with child 2 highlighted.

With twelve pictures, deleting index 11 and moving to index 10 leaves eleven pictures and all nine dots. The start was 3, the clamp now allows at most 2, and child 8 is highlighted for picture 10. If a deleted picture lies before the window, I lower the start by one first so the dots keep standing for the same pictures where they can. When nextidnex is -1, no picture index matches and no dot is highlighted; with an empty list the last dot is removed just as before.

The full repaint has one side effect that I want. At present Excute highlights the start dot but does not itself clear any other, so a reopened browser relies on something else, probably CheckItem, to reset the dot from the previous visit. Now each opening paints every shown dot, so exactly one is highlighted whatever state the children were in. No public method changes its signature, and PhotoEditorView, which fetches the component from Panel/PictureBrowser, is unaffected. How CheckItem treats children beyond the requested count still has to be checked, though it already faces that case whenever a shorter list follows a longer one.

Tests should pin the boundaries. Nine pictures give nine full-size dots and a fixed window; ten give nine dots with the last one small. Paging through twelve should give starts of 0 up to index 7, then 1, 2, 3 and 3. I would also check both wraps, a deletion from ten to nine that keeps every dot, one from nine to eight that removes one, and a second opening after the first dot was shrunk, which must restore it to its original size.

@@ -1,9 +1,12 @@
 /*
- * Pages through the model's effect pictures with a ScrollViewPage, showing one banner dot per
- * picture and loading textures on demand. Init copies picture paths and starts at the current
- * picture. BeginChangePage loads the neighbouring image into the incoming page. EndChangePage
- * moves the selected dot, prefetches nearby textures and reports the shown path through
- * SetCurPageAction. ScrollViewPage indexes are 1-based, while texPath and the dots are 0-based.
+ * Pages through the model's effect pictures with a ScrollViewPage, showing a banner of dots and
+ * loading textures on demand. Init copies picture paths and starts at the current picture.
+ * BeginChangePage loads the neighbouring image into the incoming page. EndChangePage moves the
+ * selected dot, prefetches nearby textures and reports the shown path through SetCurPageAction.
+ * Up to MaxDots pictures get one dot each. In a longer list the dots are a window that slides
+ * over the pictures, and an end dot is drawn smaller when more pictures lie beyond it.
+ * ScrollViewPage indexes are 1-based, while texPath is 0-based. The dot at child index i stands
+ * for texPath[firstDot + i].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,15 @@
     string[] texPath;
     Transform dots;
     Sprite[] dotSprite;
+    // Most dots the banner shows at once.
+    const int MaxDots = 9;
+    // Size of an end dot, relative to the others, when pictures lie beyond that end.
+    const float EdgeDotScale = 0.6f;
+    // Full size of a dot as laid out in the scene.
+    Vector3 dotScale;
+    // Number of dots shown, and the picture index that the first of them stands for.
+    int dotCount;
+    int firstDot;
     ScrollViewPage scrollViewPage;
     Transform item;
 
@@ -24,6 +36,8 @@
         scrollViewPage = transform.Find("ScrollViewPage").GetComponent<ScrollViewPage>();
         scrollViewPage.BeginChangePage += BeginChangePage;
         scrollViewPage.EndChangePage += EndChangePage;
+        // Excute can run again while the first dot is shrunk, so the full size is read only here.
+        dotScale = transform.Find("BannerDots").GetChild(0).localScale;
     }
 
     public void TurnEffectPicRightClick()
@@ -59,16 +73,26 @@
         {
             texPath[i] = Singleton<PhotoEditorModel>.Instance.pics[i].Picture;
         }
-        // Removes the deleted picture's dot, so the dot at nextidnex in the shortened list lines
-        // up with texPath and is marked selected.
-        DestroyImmediate(dots.GetChild(deleteindex).gameObject);
+        // The dots are all repainted below, so any surplus one can go. Taking the last shown keeps
+        // the rest at child indexes 0 to dotCount - 1. While the shortened list still fills the
+        // banner, no dot is removed.
+        int count = DotCountFor(texPath.Length);
+        while (dotCount > count)
+        {
+            dotCount--;
+            DestroyImmediate(dots.GetChild(dotCount).gameObject);
+        }
+        // A picture deleted before the window moves every later one down by one index.
+        if (deleteindex < firstDot)
+            firstDot--;
+        // With nextidnex -1 no dot is marked selected.
+        RefreshDots(nextidnex);
         if (nextidnex != -1)
         {
             RawImage rawImage = scrollViewPage.CurPage.GetChild(0).GetChild(0).GetComponent<RawImage>();
             Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, texPath[nextidnex], rawImage, false, () => {
                 UIUtility.ImageResize(rawImage);
             }, PlaceHolderType.X16x9);
-            dots.GetChild(nextidnex).GetComponent<Image>().sprite = dotSprite[1];
             // Page indexes are 1-based; when the current page falls past the new end it wraps to
             // the first page. Checked before MaxPageCount, whose setter clamps the index.
             if (scrollViewPage.curPageIndex > texPath.Length)
@@ -83,7 +107,10 @@
         item = dots.GetChild(0);
         item.gameObject.SetActive(true);
         dotSprite = new Sprite[]{Singleton<UIManager>.Instance.GetSprite("dot_unselect_1"),Singleton<UIManager>.Instance.GetSprite("dot_select_1")};
-        UIUtility.CheckItem(texPath.Length, item.gameObject, dots, null);
+        dotCount = DotCountFor(texPath.Length);
+        // Each opening starts from the head of the list; RefreshDots slides on to startPage.
+        firstDot = 0;
+        UIUtility.CheckItem(dotCount, item.gameObject, dots, null);
         scrollViewPage.MaxPageCount = texPath.Length;
         // The page view counts from 1, so picture index 0 is page 1.
         scrollViewPage.CurPageIndex = startPage + 1;
@@ -99,16 +126,44 @@
             UIUtility.ImageResize(rawImage);
         }, PlaceHolderType.X1x1);
         CacheTex(startPage);
-        dots.GetChild(startPage).GetComponent<Image>().sprite = dotSprite[1];
+        RefreshDots(startPage);
 
         if (SetCurPageAction != null)
             SetCurPageAction(texPath[startPage]);
     }
 
-    void ChangeDot(int per,int cur)
-    {
-        dots.GetChild(per).GetComponent<Image>().sprite = dotSprite[0];
-        dots.GetChild(cur).GetComponent<Image>().sprite = dotSprite[1];
+    int DotCountFor(int pictures)
+    {
+        return Mathf.Min(pictures, MaxDots);
+    }
+
+    void MoveDotWindow(int cur)
+    {
+        // The window stays put until cur would reach one of its end dots, then shifts just enough
+        // to keep one dot beyond cur. With 12 pictures and 9 dots, index 7 still has the window
+        // at 0 and index 8 moves it to 1.
+        if (cur < firstDot + 1)
+            firstDot = cur - 1;
+        else if (cur > firstDot + dotCount - 2)
+            firstDot = cur - dotCount + 2;
+        // At the ends of the list the window stops and cur may sit on the end dot. A list that
+        // fits the banner always gives 0.
+        firstDot = Mathf.Clamp(firstDot, 0, texPath.Length - dotCount);
+    }
+
+    void RefreshDots(int cur)
+    {
+        MoveDotWindow(cur);
+        bool moreBefore = firstDot > 0;
+        bool moreAfter = firstDot + dotCount < texPath.Length;
+        for (int i = 0; i < dotCount; i++)
+        {
+            Transform dot = dots.GetChild(i);
+            bool selected = firstDot + i == cur;
+            dot.GetComponent<Image>().sprite = dotSprite[selected ? 1 : 0];
+            bool shrink = (i == 0 && moreBefore) || (i == dotCount - 1 && moreAfter);
+            dot.localScale = shrink ? dotScale * EdgeDotScale : dotScale;
+        }
     }
 
     void BeginChangePage(bool forward)
@@ -136,20 +191,10 @@
     }
     void EndChangePage(bool forward)
     {
+        // cur is already the new page. All dots are repainted from it, so the direction and a wrap
+        // from one end to the other need no handling of their own.
         int cur = scrollViewPage.CurPageIndex - 1;
-        int next = 0;
-        if (forward)
-        {
-            // cur is already the new page, so the dot to clear is the one just left: forward came
-            // from cur + 1, backward from cur - 1, both wrapping. With 4 pictures, landing on
-            // index 0 backward clears index 3.
-            next = (cur + 1) % texPath.Length;
-        }
-        else
-        {
-            next = (cur - 1 + texPath.Length) % texPath.Length;
-        }
-        ChangeDot(next, cur);
+        RefreshDots(cur);
         CacheTex(cur);
         if (SetCurPageAction != null)
             SetCurPageAction(texPath[cur]);
